Level-dependent building visuals don't agree with each other. An unbuilt building (level 0) gets the level-1 name, level row and icon, but its mesh, scale and icon mask come from the first table slot, even when that slot is unused. Mesh, scale and icon choices also assume that level thresholds are listed in ascending order, so a row listed out of order shows a lower level's look. Level 0 should look like level 1 everywhere, and the highest threshold reached should win whatever the order. Rows in ascending order should look unchanged from level 1 up.

The helpers that turn a building level into something visible don't share one idea of what a level means. `GetBuildingFullName` and `GetBuildingLevelTableData` both read level 0 as level 1, and `SetBuildingIcon` does the same through a local `findLevel` before it asks for the icon name. `GetMesh`, `GetMesh2`, `GetScale` and `GetBuildingIconName` take the level as it comes. So the same unbuilt building is level 1 to some lookups and level 0 to others.

The effect depends on the table row. The four scans skip any slot whose threshold is 0, and at level 0 no positive threshold can qualify, so they fall back to slot 0. If slot 0 carries threshold 1, that happens to be the level-1 answer and nobody notices. If slot 0 is unused and the level-1 entry sits in slot 1, the fallback lands on exactly the slot that the loop was told to skip.

Take `MESH_LV` = [0, 1, 5] with `MESH_` = ["", "B_01", "B_05"]. Today `GetMesh` at level 0 rejects 5 and 1 as too high, skips the 0, and returns the empty string from slot 0. At level 1 it returns "B_01". With level 0 read as level 1, both calls return "B_01". The same row with `MESH_SCALE_` = [0, 100, 120] gives a scale of 0 today and 100 afterwards. I know the world code multiplies that scale by 0.01 when it spawns combat buildings, so a 0 there is a building with no size.

The icon path shows the split inside a single call. `SetBuildingIcon` asks `GetBuildingIconName` for the icon at `findLevel`, while the comment beside it says that the mask step receives the original level. With `ICON_` = ["", "I_01", "I_05"] on the same thresholds, the icon at level 0 is "I_01", but the name the mask is built from is the empty slot 0 entry. Icon and mask should come from the same slot, which means the mapping belongs in the name lookup rather than in one of its callers.

The second weakness is in the scan itself. All four loops start at the last slot and stop at the first usable one whose threshold is at or below the level. That is the highest threshold reached only if the thresholds rise with the slot index, and nothing in these lines enforces that. The parallel columns make it easy for someone to append a band at the end of a row and get a quietly wrong result.

For example, with `MESH_LV` = [1, 10, 5] and level 12, the present `GetMesh` looks at slot 2 first, sees 5 <= 12 and returns the level-5 mesh, although the building has passed 10. The new choice compares the thresholds it accepts and settles on slot 1. At level 7 both give slot 2, because 10 is out of reach, so the fault only appears once the building outgrows the misplaced band.

I want one slot finder used by all four lookups instead of four repaired loops. They differ only in which threshold column they read and what makes a slot usable: a non-empty name for meshes and icons, a non-zero number for scales. Everything else is the same rule, and the copies are how level 0 came to be handled in some places and not in others. The finder returns an index, so each helper keeps reading its own column.

The finder takes the slot count, the level and two small delegates, one for the threshold and one for usability. The table values are cast to int wherever they are read today, and keeping those casts in each helper leaves the finder working on plain ints. The price is a small allocation for the delegates on each call. The rows are short and these lookups probably run when a building or panel is set up rather than every frame, so I accept that, though it is worth remembering if one of them ends up in a hot path.

Sorting the thresholds when the table loads would cure the ordering fault too, but the slot index ties several columns together: `MESH_`, `MESH_SCALE_` and `ICON_` are all read at `MESH_LV` positions. Reordering one means reordering all of them, and it would do nothing for level 0. Choosing the right slot at lookup time leaves the data alone.

Rows that are already in ascending order must behave as before from level 1 up. The highest qualifying threshold is then also the last qualifying slot, so the answer is the same. An unusable slot is still passed over in favour of a lower band: with thresholds [1, 5, 10] and an empty name in slot 2, level 12 still gives slot 1. If two slots share a threshold, the present scan prefers the later one, and I keep that by still walking downwards and replacing the candidate only on a strictly higher threshold.

The fallback stays too. When nothing qualifies, the helpers use slot 0, including a scale of 0 if that is what the slot holds. A row whose lowest threshold is 2 therefore still gives slot 0 at levels 0 and 1. Negative levels are not mapped to anything; I only generalise the existing rule for exactly 0, which `GetBuildingFullName` and `GetBuildingLevelTableData` now take from the same small function instead of spelling it out themselves. Their results do not move.

Once `GetBuildingIconName` handles level 0, `findLevel` has no purpose and `SetBuildingIcon` can hand on the level it received. The comment there that describes the mismatch would become false, and so would the one in the overload taking `BuildingData`, which says that the level is mapped in the `Building_Data` overload. Both need to say where the mapping now happens. The faction suffix is applied after the slot is chosen, so it is unaffected.

One thing still has to be checked in the table data: whether any row deliberately keeps a foundation look in slot 0 with threshold 0, to be shown at level 0. The loops treat threshold 0 as unused and the icon already shows level 1 for level 0, so I read such an entry as a leftover rather than a feature. If one does exist, that building would now show its level-1 mesh before it is built. Signatures stay as they are, so callers need no change.

Tests should pin the two faults and the behaviour around them. With thresholds [0, 1, 5], levels 0 and 1 must give the same mesh, second mesh, scale and icon name. With [1, 10, 5], level 12 must pick slot 1 and level 7 slot 2. With [1, 5, 10], levels 1, 4, 5, 9 and 10 must give slots 0, 0, 1, 1 and 2. I would add an empty name in the top band, two equal thresholds, and a row where nothing qualifies, since those are the cases a later tidy-up of the finder is most likely to break.

@@ -140,7 +140,7 @@
   public static string GetBuildingFullName(Building_Data data, int level)
   {
     // 레벨이 없으면 1레벨로 사용
-    level = level == 0 ? 1 : level;
+    level = GetEffectiveLevel(level);
 
     // Level 0 was mapped to 1 just above, so an unbuilt building shows as level 1. For Chinese and
     // Japanese the level label follows the name; for every other language it comes first.
@@ -254,11 +254,9 @@
   /// </summary>
   public static Building_Level_Data GetBuildingLevelTableData(string buildingName, int level)
   {
-    // Level 0 is read as level 1, matching GetBuildingFullName and SetBuildingIcon.
-    if (level == 0)
-    {
-      level = 1;
-    }
+    // Level 0 is read as level 1, matching the name, mesh, scale and icon lookups.
+    level = GetEffectiveLevel(level);
+
     // 1) 해당 레벨로 가져오기
     Building_Level_Data bdLevelTableData;
     // Fast path: the exact (building name, level) key.
@@ -755,25 +753,52 @@
   /// </summary>
   public static string GetMesh(this Building_Data tableData, int level)
   {
-    // Walks MESH_LV from the last slot down, skipping 0 thresholds, and returns the first
-    // non-empty mesh whose threshold is at or below level. Example: MESH_LV = [1, 5, 10] and level
-    // 7 skip slot 2 (10 > 7) and return MESH_[1]. MESH_ is read with the same indices.
-    for (int i = tableData.MESH_LV.Length - 1; i >= 0; i--)
-    {
-      if ((int)tableData.MESH_LV[i] == 0)
+    // Picks the non-empty mesh with the highest MESH_LV threshold at or below level. Example:
+    // MESH_LV = [1, 5, 10] and level 7 give MESH_[1]. MESH_ is read with the same indices, and the
+    // first mesh is used when no slot qualifies.
+    int slot = FindLevelSlot(tableData.MESH_LV.Length, level,
+      i => (int)tableData.MESH_LV[i],
+      i => !tableData.MESH_[i].IsNullOrEmtpyOrZero());
+    return tableData.MESH_[slot];
+  }
+
+  /// <summary>
+  /// Level used to look up names, level rows, meshes, scales and icons: an unbuilt building
+  /// (level 0) is read as level 1.
+  /// </summary>
+  static int GetEffectiveLevel(int level)
+  {
+    return level == 0 ? 1 : level;
+  }
+
+  /// <summary>
+  /// Index of the usable slot with the highest threshold at or below level, or 0 when no slot
+  /// qualifies. A threshold of 0 marks an unused slot, and slots may be listed in any order.
+  /// </summary>
+  static int FindLevelSlot(int slotCount, int level, Func<int, int> getThreshold, Func<int, bool> isUsable)
+  {
+    level = GetEffectiveLevel(level);
+
+    int foundSlot = -1;
+    int foundThreshold = 0;
+    // Runs from the last slot down, so the later slot wins when two share a threshold.
+    for (int i = slotCount - 1; i >= 0; i--)
+    {
+      int threshold = getThreshold(i);
+      if (threshold == 0 || threshold > level)
         continue;
 
-      if ((int)tableData.MESH_LV[i] <= level)
-      {
-        string meshName = tableData.MESH_[i];
-        if (!meshName.IsNullOrEmtpyOrZero())
-          return meshName;
-      }
-    }
-
-    // When no slot qualifies, e.g. level 0 with every threshold at least 1, the first mesh is
-    // used.
-    return tableData.MESH_[0];
+      if (foundSlot >= 0 && threshold <= foundThreshold)
+        continue;
+
+      if (!isUsable(i))
+        continue;
+
+      foundSlot = i;
+      foundThreshold = threshold;
+    }
+
+    return foundSlot >= 0 ? foundSlot : 0;
   }
 
   /// <summary>
@@ -781,21 +806,11 @@
   /// </summary>
   public static string GetMesh2(this Building_Data tableData, int level)
   {
-    // Same band search as GetMesh, over MESH2_LV and MESH2_.
-    for (int i = tableData.MESH2_LV.Length - 1; i >= 0; i--)
-    {
-      if ((int)tableData.MESH2_LV[i] == 0)
-        continue;
-
-      if ((int)tableData.MESH2_LV[i] <= level)
-      {
-        string meshName = tableData.MESH2_[i];
-        if (!meshName.IsNullOrEmtpyOrZero())
-          return meshName;
-      }
-    }
-
-    return tableData.MESH2_[0];
+    // Same slot choice as GetMesh, over MESH2_LV and MESH2_.
+    int slot = FindLevelSlot(tableData.MESH2_LV.Length, level,
+      i => (int)tableData.MESH2_LV[i],
+      i => !tableData.MESH2_[i].IsNullOrEmtpyOrZero());
+    return tableData.MESH2_[slot];
   }
 
   /// <summary>
@@ -804,22 +819,13 @@
   public static int GetScale(this Building_Data tableData, int level)
   {
     // Uses the MESH_LV bands from GetMesh, so scale and mesh change at the same levels. A slot
-    // with scale 0 is skipped and the search goes on to lower slots.
-    for (int i = tableData.MESH_LV.Length - 1; i >= 0; i--)
-    {
-      if ((int)tableData.MESH_LV[i] == 0)
-        continue;
-
-      if ((int)tableData.MESH_LV[i] <= level)
-      {
-        int scale = (int)tableData.MESH_SCALE_[i];
-        if (scale != 0)
-          return scale;
-      }
-    }
+    // with scale 0 is skipped in favour of the next lower threshold.
+    int slot = FindLevelSlot(tableData.MESH_LV.Length, level,
+      i => (int)tableData.MESH_LV[i],
+      i => (int)tableData.MESH_SCALE_[i] != 0);
 
     // When no band matches, MESH_SCALE_[0] is returned as is, even if it is 0.
-    return (int)tableData.MESH_SCALE_[0];
+    return (int)tableData.MESH_SCALE_[slot];
   }
 
   /// <summary>
@@ -1129,7 +1135,7 @@
   public static void SetBuildingIcon(UITexture texture, BuildingData buildingData, SytaVia.Faction faction)
   {
     // The null texture check runs before buildingData is used; the level is passed on unchanged
-    // and mapped in the Building_Data overload.
+    // and level 0 is mapped in GetBuildingIconName.
     if (texture == null)
     {
       Debug.LogErrorFormat("texture is Null");
@@ -1166,10 +1172,9 @@
     //SomewhereElse에서 material을 고치기때문에 원본 텍스쳐를 위해 Normal Shader로 셋팅
     texture.shader = GUIHelper.GetTextureNormalShader();
 
-    // Level 0 shows the level-1 icon, but SetBuildingMask below receives the original level, so at
-    // level 0 the mask name comes from GetBuildingIconName with level 0.
-    int findLevel = level == 0 ? 1 : level;
-    string iconName = GetBuildingIconName(buildingData, findLevel, faction);
+    // GetBuildingIconName reads level 0 as level 1. SetBuildingMask below receives the same level
+    // and builds its name the same way, so the icon and its mask come from the same slot.
+    string iconName = GetBuildingIconName(buildingData, level, faction);
 
     // The mask step runs after the icon texture is set and may replace the material; without mesh
     // colours, the normal shader set above stays.
@@ -1185,24 +1190,12 @@
   public static string GetBuildingIconName(Building_Data data, int level, SytaVia.Faction faction)
   {
     //icon if - else condition for ( > <= ) : 이유  테스트결과 NPC는 간혹 exact가 되게 처리.. 건물은 구간별 ICON을 변경되도록 처리 
-    string iconName = data.ICON_[0];
-    // Same downward band scan as GetMesh, reading ICON_ at MESH_LV indices; ICON_[0] is kept when
-    // no slot qualifies.
-    for (int i = data.MESH_LV.Length - 1; i >= 0; i--)
-    {
-      if ((int)data.MESH_LV[i] == 0)
-        continue;
-
-      if ((int)data.MESH_LV[i] <= level)
-      {
-        string icon = data.ICON_[i];
-        if (!icon.IsNullOrEmtpyOrZero())
-        {
-          iconName = icon;
-          break;
-        }
-      }
-    }
+    // Same slot choice as GetMesh, reading ICON_ at MESH_LV indices; level 0 gives the level-1
+    // icon, and ICON_[0] is used when no slot qualifies.
+    int slot = FindLevelSlot(data.MESH_LV.Length, level,
+      i => (int)data.MESH_LV[i],
+      i => !data.ICON_[i].IsNullOrEmtpyOrZero());
+    string iconName = data.ICON_[slot];
 
     // Only buildings whose BUILD_SPOT parses to SPOT_TYPE_01 get a faction suffix, and an
     // unparseable value counts as SPOT_TYPE_02 here. With DEMONIC, an icon name X becomes
